The rules for accepting a scope expression as simple are written out separately for clearance, physical, differential pair, net and pin pair rules. Clearance import then repeats the clearance set and spells out the same resolution twice, once per side. Any adjustment to what counts as simple has to be made in every copy, and a missed one makes rule types or the two sides of a clearance disagree silently. Please restructure this so each decision is stated once. Every rule must classify and import exactly as it does today, including the differential pair exceptions and pin pairs not accepting All.

IsSimpleScope answers one question for five families of rules: does each relevant expression parse to a single group of a kind the domain accepts? The answer is built by hand each time. Every branch creates a HashSet of ScopeParsingType and checks Item1, and every branch but clearance then decides whether Item2 matters. The physical and net branches are the same text apart from the domain method that supplies the scope types, and the differential pair branch starts out the same way too.

The repetition hides the places where the branches really differ, and there are three. Clearance rules check both expressions without asking IsBinaryRule. Pin pair rules leave All out of their set. Differential pair rules can, in two cases, carry on to the net check instead of giving a final answer. Someone reading the present code has to compare near-identical blocks to find these, and someone tidying it could easily flatten one of them by accident.

TryGetClearanceDataToImport has the same trouble in its last branch. It rebuilds the clearance set with All added, which is what IsSimpleScope already does for clearance rules, and then writes out the resolution of one side twice. The two copies differ only in Item1 against Item2, ScopeExpressionValue against ScopeExpression2Value, and which output they assign. If one copy gains a new literal and the other does not, a clearance starts to depend on which side its expressions are written on.

I want three decisions stated once each: which kinds a domain accepts once All is included, whether a rule's expressions all fit a set, and how one clearance side becomes a scope. The first two suit private static helpers beside IsSimpleParsingResult, since they need nothing beyond their arguments. I name them IncludeAll and AreRuleScopesSimple, with GetClearanceParsingTypes on top of the first because the clearance set is needed in two methods.

IncludeAll takes the parsing kinds after ScopeGroupExpressionParser.GetParsingPartTypes has translated them, not the domain's scope types. The present code already hands that result to the HashSet constructor, so a sequence of ScopeParsingType is the one shape I can rely on. Taking the scope types would oblige me to commit to whatever collection each domain method returns, and the helper gains nothing from knowing that.

A table from rule type to accepted kinds is the obvious alternative, and I decide against it. Apart from clearance and the two-type exception inside the differential pair branch, the branches do not compare rule types themselves; they ask the domains through calls such as IsPhysicalRule and IsElectricalNetsRules. A table would copy that knowledge out of the domains, and it could not express the differential pair fall-through without a special case anyway. Keeping the sequence of checks and shrinking each body is the smaller and safer step.

AreRuleScopesSimple requires Item1 to fit and requires Item2 to fit only when IsBinaryRule is true. That is exactly what the physical, net and pin pair branches compute now: a binary rule returns isSingleScope combined with the second check, and a unary rule returns isSingleScope alone. Clearance must not go through this helper, because it checks Item2 even for a rule that is not binary. I keep its own two-sided condition and say why in a comment.

The differential pair branch needs the most care. Today a binary rule always gets its final answer there, true or false, while a unary rule returns only when it is simple and otherwise reaches the exception for DifferentialPairRoutingPrimPropDelay and MatchedLengths. If I only replaced the check with a call that returns true on success, a binary MatchedLengths rule that fails would slip through to the net check and might come back true. So an explicit return of false for binary rules has to follow the shared check.

Take a unary MatchedLengths rule whose expression parses to one NetClass group, and suppose the differential pair kinds do not include NetClass. Under the present lines isSingleScope is false, IsBinaryRule is false, and control moves on to the exception. Under the new lines AreRuleScopesSimple is false, the binary guard does not fire, and control reaches the same exception. The net branch then judges the one group against the net kinds plus All, as before. Make that rule binary and both forms stop in the differential pair branch with false.

For pin pairs, consider a unary rule whose expression parses to a single All group. The set holds only what GetParsingPartTypes yields for ScopeType.PinPair, and the existing comment states that All is not simple there. The rewritten branch still builds that set directly and never calls IncludeAll, so the answer stays false. I like that the exception now shows up as a missing call rather than as a missing initializer in a block that otherwise looks like its neighbours.

On the import side, a local function suits the per-side step, since it has to reach GetScopeData, which is itself local and uses repository and scopeProvider. The present code tests for a result that is not simple and matches the literal first, then for a simple one. Those conditions exclude each other, so checking simple first and the literal second picks the same outcome every time. When neither holds, the function returns null, which matches the value the output keeps today.

Suppose the first expression reads InAnyDifferentialPair and probably parses to something outside the clearance kinds, while the second parses to one NetClass group named Power that the clearance domain accepts. Now, the first block assigns the default DifferentialPair scope and the second assigns whatever scopeProvider returns for that class. With the shared step, the same two values come from two calls. Swapping the expressions swaps the values, and that symmetry no longer depends on keeping two blocks in step. The literal is still compared with the raw expression value, ignoring case, so an expression with extra spaces is treated as it is now.

The importers and exporters build on this base class, and the schematic importer also calls IsSimpleScope on it directly, so signatures and accessibility stay as they are. All the new helpers are private or local. The accepted set is still built once per use of a branch, and the import branch builds it once and passes it to both sides, so the domains are not asked any more often than before.

Tests should pin the differences, not the shared path. I would cover a clearance rule that is not binary with a compound second result, which must be false; unary and binary MatchedLengths rules that miss the differential pair kinds but fit the net kinds; a pin pair rule with All; and a binary physical rule whose second expression yields two groups. For import, the InAnyDifferentialPair literal on each side in turn, plus a side matching neither case, shows that both sides resolve alike and that an unresolved one stays null.

@@ -65,52 +65,30 @@
         // Special handling for Physical clearance rules.
         if (ruleData.RuleType == RuleType.PcbClearance || ruleData.RuleType == RuleType.PcbClearanceObject || ruleData.RuleType == RuleType.PcbCleareanceByObjectType)
         {
-            var scopesTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ClearanceDomain.GetClearanceScopeTypes()))
-            {
-                ScopeParsingType.All,
-            };
-
-            if (IsSimpleParsingResult(parsingResults.Item1, scopesTypes) && IsSimpleParsingResult(parsingResults.Item2, scopesTypes))
-            {
-                return true;
-            }
-
-            return false;
+            // Both expressions are checked here, even when the rule is not binary.
+            var scopesTypes = GetClearanceParsingTypes(repository);
+            return IsSimpleParsingResult(parsingResults.Item1, scopesTypes) && IsSimpleParsingResult(parsingResults.Item2, scopesTypes);
         }
 
         // Physical, net and pin pair rules check the second expression only for binary rules.
         if (repository.PhysicalDomain.IsPhysicalRule(ruleData.RuleType))
         {
-            var scopesTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(repository.PhysicalDomain.GetPhysicalScopeTypes()))
-            {
-                ScopeParsingType.All,
-            };
-
-            var isSingleScope = IsSimpleParsingResult(parsingResults.Item1, scopesTypes);
+            var scopesTypes = IncludeAll(ScopeGroupExpressionParser.GetParsingPartTypes(repository.PhysicalDomain.GetPhysicalScopeTypes()));
+            return AreRuleScopesSimple(parsingResults, ruleData, scopesTypes);
+        }
+
+        if (repository.ElectricalDomain.IsElectricalDiffPairsRules(ruleData.RuleType))
+        {
+            var scopesTypes = IncludeAll(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ElectricalDomain.GetElectricalDiffPairsScopeTypes()));
+            if (AreRuleScopesSimple(parsingResults, ruleData, scopesTypes))
+            {
+                return true;
+            }
+
+            // A binary rule gets its final answer here and never reaches the net check.
             if (ruleData.IsBinaryRule)
             {
-                return isSingleScope && IsSimpleParsingResult(parsingResults.Item2, scopesTypes);
-            }
-
-            return isSingleScope;
-        }
-
-        if (repository.ElectricalDomain.IsElectricalDiffPairsRules(ruleData.RuleType))
-        {
-            var scopesTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ElectricalDomain.GetElectricalDiffPairsScopeTypes()))
-            {
-                ScopeParsingType.All,
-            };
-
-            var isSingleScope = IsSimpleParsingResult(parsingResults.Item1, scopesTypes);
-            if (ruleData.IsBinaryRule)
-            {
-                return isSingleScope && IsSimpleParsingResult(parsingResults.Item2, scopesTypes);
-            }
-
-            if (isSingleScope)
-            {
-                return true;
+                return false;
             }
 
             // A unary diff pair rule that is not simple fails, except for
@@ -125,18 +103,8 @@
 
         if (repository.ElectricalDomain.IsElectricalNetsRules(ruleData.RuleType))
         {
-            var scopesTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ElectricalDomain.GetElectricalNetScopeTypes()))
-            {
-                ScopeParsingType.All,
-            };
-
-            var isSingleScope = IsSimpleParsingResult(parsingResults.Item1, scopesTypes);
-            if (ruleData.IsBinaryRule)
-            {
-                return isSingleScope && IsSimpleParsingResult(parsingResults.Item2, scopesTypes);
-            }
-
-            return isSingleScope;
+            var scopesTypes = IncludeAll(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ElectricalDomain.GetElectricalNetScopeTypes()));
+            return AreRuleScopesSimple(parsingResults, ruleData, scopesTypes);
         }
 
         if (repository.ElectricalDomain.IsElectricalPinPairsRules(ruleData.RuleType))
@@ -144,13 +112,7 @@
             // Pin pair rules accept only PinPair parsing kinds. All is not added here, so an "All"
             // expression is not simple for them.
             var scopesTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(new[] { ScopeType.PinPair, }));
-            var isSingleScope = IsSimpleParsingResult(parsingResults.Item1, scopesTypes);
-            if (ruleData.IsBinaryRule)
-            {
-                return isSingleScope && IsSimpleParsingResult(parsingResults.Item2, scopesTypes);
-            }
-
-            return isSingleScope;
+            return AreRuleScopesSimple(parsingResults, ruleData, scopesTypes);
         }
 
         // A rule type that no domain claims is never simple.
@@ -186,6 +148,35 @@
     private static bool IsSimpleParsingResult(ScopeParsingResult[] scopeParsingResult, HashSet<ScopeParsingType> parsingTypes)
     {
         return scopeParsingResult.Length == 1 && parsingTypes.Contains(scopeParsingResult[0].ScopeGroup.Kind);
+    }
+
+    /// <summary>
+    /// True when every expression the rule uses is a single group of an allowed kind. The second
+    /// expression counts only for binary rules.
+    /// </summary>
+    private static bool AreRuleScopesSimple((ScopeParsingResult[], ScopeParsingResult[]) parsingResults, IRuleData ruleData, HashSet<ScopeParsingType> parsingTypes)
+    {
+        return IsSimpleParsingResult(parsingResults.Item1, parsingTypes)
+               && (!ruleData.IsBinaryRule || IsSimpleParsingResult(parsingResults.Item2, parsingTypes));
+    }
+
+    /// <summary>
+    /// The parsing kinds accepted on either side of a clearance rule, including All.
+    /// </summary>
+    private static HashSet<ScopeParsingType> GetClearanceParsingTypes(IRepository repository)
+    {
+        return IncludeAll(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ClearanceDomain.GetClearanceScopeTypes()));
+    }
+
+    /// <summary>
+    /// Builds the allowed set from a domain's parsing kinds and adds All to it.
+    /// </summary>
+    private static HashSet<ScopeParsingType> IncludeAll(IEnumerable<ScopeParsingType> parsingTypes)
+    {
+        return new HashSet<ScopeParsingType>(parsingTypes)
+        {
+            ScopeParsingType.All,
+        };
     }
 
     /// <summary>
@@ -247,28 +238,9 @@
             // literally "InAnyDifferentialPair" maps to the default DifferentialPair scope. A
             // simple side is resolved by name. A side that fits neither case stays null and makes
             // the method return false.
-            var clearanceParsingTypes = new HashSet<ScopeParsingType>(ScopeGroupExpressionParser.GetParsingPartTypes(repository.ClearanceDomain.GetClearanceScopeTypes()))
-            {
-                ScopeParsingType.All,
-            };
-
-            if (!IsSimpleParsingResult(scopeParsingResults.Item1, clearanceParsingTypes) && string.Equals(ruleData.ScopeExpressionValue, "InAnyDifferentialPair", StringComparison.OrdinalIgnoreCase))
-            {
-                fromScopeData = repository.Scopes.GetDefaultScope(ScopeType.DifferentialPair);
-            }
-            else if (IsSimpleParsingResult(scopeParsingResults.Item1, clearanceParsingTypes))
-            {
-                fromScopeData = GetScopeData(scopeParsingResults.Item1);
-            }
-
-            if (!IsSimpleParsingResult(scopeParsingResults.Item2, clearanceParsingTypes) && string.Equals(ruleData.ScopeExpression2Value, "InAnyDifferentialPair", StringComparison.OrdinalIgnoreCase))
-            {
-                toScopeData = repository.Scopes.GetDefaultScope(ScopeType.DifferentialPair);
-            }
-            else if (IsSimpleParsingResult(scopeParsingResults.Item2, clearanceParsingTypes))
-            {
-                toScopeData = GetScopeData(scopeParsingResults.Item2);
-            }
+            var clearanceParsingTypes = GetClearanceParsingTypes(repository);
+            fromScopeData = GetSideScopeData(scopeParsingResults.Item1, ruleData.ScopeExpressionValue, clearanceParsingTypes);
+            toScopeData = GetSideScopeData(scopeParsingResults.Item2, ruleData.ScopeExpression2Value, clearanceParsingTypes);
         }
 
         // Only the first part of the first parsed group is treated as a layer name. With no parts,
@@ -302,6 +274,23 @@
 
         // True only when both scopes resolved and every named layer was found.
         return fromScopeData != null && toScopeData != null && fromLayerResult && toLayerResult;
+
+        // Resolves one side of the clearance without looking at the other. The literal is compared
+        // with the raw expression value, not with the normalized text.
+        IScopeData? GetSideScopeData(ScopeParsingResult[] scopeParsingResult, string? scopeExpressionValue, HashSet<ScopeParsingType> parsingTypes)
+        {
+            if (IsSimpleParsingResult(scopeParsingResult, parsingTypes))
+            {
+                return GetScopeData(scopeParsingResult);
+            }
+
+            if (string.Equals(scopeExpressionValue, "InAnyDifferentialPair", StringComparison.OrdinalIgnoreCase))
+            {
+                return repository.Scopes.GetDefaultScope(ScopeType.DifferentialPair);
+            }
+
+            return null;
+        }
 
         // Class kinds reuse the base scope type with isClass set to true. NetClass becomes (Net,
         // true) and DiffPairClass becomes (DifferentialPair, true). Kinds not listed here return
